Pressing Next on the input page moves the sequence on to "Page 2" as soon as the press starts, before the data transfer has reported a result. A transfer that fails afterwards has then already been presented as finished, and the return to the first page on error comes too late.

When the written value goes to the device, the sequence should stay on the input page until the press reports success or error. A success that does not belong to a press made on that page should not move it on. If nothing goes to the device, Next should advance at once, as today.

The Next handling on page 1 distinguishes three states of a press: Start, Success and Error. Success is meant to lead to "Page 2" and Error back to page 0. In the present lines the Start branch gets ahead of both. It clears WriteParameterFlag, writes 0x8172 to the third argument, and then jumps to "Page 2" if WriteParameterFlag is still false and the input status differs from 0x1C3.

The flag is the heart of the problem. Everywhere I find it assigned it receives false, both here and in the page-0 handling, and its declaration starts at false as well. So the check after the write looks like a way to hold the jump back while something is outstanding, but it never holds anything back. Only the input status decides, and that says whether the input is acceptable, not whether the transfer worked.

Take an input status of 0x100 and a third argument that is a device parameter. Today Start writes 0x8172, finds the flag false and 0x100 different from 0x1C3, and jumps to "Page 2" right away. If Error is reported next, the page-1 branch that would call JumpTo(0) is no longer the one for the current page, so the failure probably goes unnoticed. With the new lines, Start writes the value and stays. Success then jumps to "Page 2", and Error jumps to page 0.

I give the flag the meaning its use already suggests: a Next press on page 1 has started and its result is still open. Start raises it before the write, and whichever branch answers the press lowers it. I could instead delete the jump from the Start branch and rely on Success alone. That is shorter, but if the third argument is not a device parameter there may be no transfer result to wait for, and the sequence could sit on page 1. So the immediate jump survives for that case, decided by IsDeviceParameter, which IDataObjectBase already offers.

The same flag settles a second weakness in the Success branch. Today any Success for the Next button that arrives on page 1 jumps to "Page 2" when the status allows it, whichever press it belongs to. The page-0 press uses the same button type and moves to page 1, so if its Success is reported after that move, the input page would be skipped. With status 0x100 and no press started on page 1, the present lines jump and the new ones stay. The page-0 handling keeps clearing the flag before JumpToNext, and that now also drops a press that was abandoned by going back.

Re-entrancy needs care. Today, if DoCalculate is re-entered with Start during the write, _preventRecursion only skips the second write. The nested call still clears the flag and can still jump, and the outer call can then jump again. I widen the guard so that a nested Start does nothing at all. The outer call alone decides what follows the write.

A result might also arrive nested, while the assignment to Value has not yet returned. That is why the Success and Error branches lower the flag before they jump, and why the outer call tests the flag again after the write. If the press has already been answered inside the write, the outer call finds it false and leaves the page alone. For a device parameter the outer call does not jump in any case.

Because the guard now covers the whole Start handling, it must not stay raised by accident. At present an exception from the assignment would leave _preventRecursion true, and later presses would skip the write but could still advance. With the wider guard the same accident would make Next do nothing at all. A try/finally around the assignment lowers it again, and the exception still travels on as before. I leave Error without a flag check, because restarting at page 0 is the cautious answer to any reported failure and is what the branch does now.

Two assumptions about the framework have to be checked. The first is that EDDEnumerated16DataObject can be viewed as IDataObjectBase, which is probably so given that written parameters are handed to OnParameterWritten under that type. The second is that a Next press that writes to the device always ends in Success or Error, including when the argument already holds 0x8172. If it did not, the user would remain on page 1, where Previous and abort still lead away.

A test should pin the order of events. With a device parameter and status 0x100, Start must write 0x8172 and request no jump, Success must then request "Page 2" exactly once, and Error instead must request page 0. With a non-device parameter, Start must request "Page 2" once, even if DoCalculate is re-entered during the write. With status 0x1C3, neither Start nor Success may leave page 1. A Success without a preceding Start on that page must change nothing.

@@ -4,8 +4,10 @@
  * DoCalculate reads three enumerated arguments on every publish. It updates item 1's validity,
  * configures the buttons for base.CurrentPage, and reacts to the pressed button by jumping between
  * pages. OnCurrentPageChanged sets the buttons up once before the first calculation.
- * OnParameterWritten pauses after each device write. Two private flags are shared with the page-1
- * Next handling, which writes a value to the third argument.
+ * OnParameterWritten pauses after each device write. The page-1 Next handling writes a value to the
+ * third argument and, if that is a device parameter, waits for the reported result before it leaves
+ * the page. Two private flags support this: one marks a press whose result is still open, the other
+ * guards the write against re-entry.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -124,8 +126,9 @@
                             case EButtonType.NextPage:
                                 if(button.Start)
                                 {
-                                    // The flag is cleared before the jump, mirroring the page-1
-                                    // handling of the same button.
+                                    // Page 1 is entered without an open Next press. A late
+                                    // Success of an earlier press, or of this one, must not
+                                    // move the sequence past the input page.
                                     WriteParameterFlag = false;  
                                     this.JumpToNext();
                                 }
@@ -136,7 +139,8 @@
                         }
                     }
                     break;
-                // On page 1, Next starts disabled and gets a busy text for the data transfer.
+                // On page 1, Next starts disabled and gets a busy text for the data transfer. The
+                // page stays current until a transfer to the device has reported its result.
                 // Previous goes back to page 0, and abort returns to page 0.
                 case(1):
                     this.Previous.Show();
@@ -165,35 +169,44 @@
                                 // call.
                                 if(button.Start)
                                 {   
-                                    WriteParameterFlag = false; 
-                                    
                                     // _preventRecursion is raised around the write of 0x8172 to
                                     // the third argument. If DoCalculate is re-entered during that
-                                    // write and reaches this branch, it skips a second write. The
-                                    // flag is lowered straight after, so the next real press
-                                    // writes again.
+                                    // write and reaches this branch, it neither writes nor jumps.
+                                    // The guard is lowered even if the write throws, so the next
+                                    // real press writes again.
                                     if(_preventRecursion == false)
                                     {
+                                        IDataObjectBase writtenArgument = button_PSOPButtonClick as IDataObjectBase;
+                                        
+                                        WriteParameterFlag = true;
                                         _preventRecursion = true;
-                                        button_PSOPButtonClick.Value = (ushort)0x8172;
-                                        _preventRecursion = false;
-                                    }
-                                    
-                                    // After the write, the jump to the page named "Page 2" still
-                                    // needs the input status to differ from 0x1C3. If it equals
-                                    // 0x1C3, the sequence stays on page 1.
-                                    if(WriteParameterFlag == false && inputStatus.Value != (ushort)0x1C3)
-                                    {
-                                        JumpTo("Page 2");
+                                        try
+                                        {
+                                            button_PSOPButtonClick.Value = (ushort)0x8172;
+                                        }
+                                        finally
+                                        {
+                                            _preventRecursion = false;
+                                        }
+                                        
+                                        // A device write is answered by Success or Error below.
+                                        // Without one there is no transfer to wait for, and only
+                                        // an input status of 0x1C3 keeps the sequence on page 1.
+                                        if(WriteParameterFlag && writtenArgument.IsDeviceParameter == false
+                                            && inputStatus.Value != (ushort)0x1C3)
+                                        {
+                                            WriteParameterFlag = false;
+                                            JumpTo("Page 2");
+                                        }
                                     }
                                 }
                                 else if(button.Success)
                                 {
-                                    // A successful completion of the press applies the same
-                                    // input-status check before moving to "Page 2". On error, the
-                                    // sequence goes back to the first page.
-                                    if(inputStatus.Value != (ushort)0x1C3)
+                                    // Only a press started on this page may move on to "Page 2",
+                                    // and the input status must still differ from 0x1C3.
+                                    if(WriteParameterFlag && inputStatus.Value != (ushort)0x1C3)
                                     {
+                                        WriteParameterFlag = false;
                                         JumpTo("Page 2");
                                     }
                                 }
@@ -201,6 +214,7 @@
                                 {
                                     // An error reported for the Next press discards the progress
                                     // and restarts at page 0.
+                                    WriteParameterFlag = false;
                                     JumpTo(0);
                                 }
                                 break;
@@ -243,8 +257,9 @@
         }
         
         /// <summary>
-        /// Cleared before each jump triggered by a started Next press. On page 1 it is checked
-        /// again after the argument write.
+        /// True while a Next press started on page 1 has not been answered yet. It is raised before
+        /// the argument write and cleared before the jump that answers the press. Page 0 clears it
+        /// too, so that a result of an abandoned press is not taken for a new one.
         /// </summary>
         private Boolean WriteParameterFlag = false;
 
